The event tests for the user admin component cover very little. For notices, only Dispose is shown ending delivery. Nothing shows that several handlers each get every notice, that each notice carries its own data kind, or that removing one handler leaves the others connected. The notice's value is said to be a stored copy, but only its contents are checked. The enumerator is tried with a single block size and never checked for the data kind it reports. These gaps leave the event wiring and the block splitting loosely pinned, so the suite should cover them.

The first test attaches one lambda to OnDataChanged, creates an area, disposes the component, creates a second area and expects exactly one notice. That shows Dispose unadvising the sinks. It says nothing about the ordinary lifetime of a handler. When two handlers are attached, each should see every notice. When one is detached with -=, the other should keep receiving. Every notice should carry the data kind of the interface that raised it. A provider that only supported a single subscriber, or that unadvised on the first removal, would pass the whole file today.

The same test carries a comment saying the handler keeps the stored copy of the record, not hall itself. The only check behind it is Assert.Equal on the two arrays, and that compares elements. It would pass just as well if the component handed the caller's own array back. I want to add Assert.NotSame(hall, notice.Item3) right after the Equal. Then the copy the comment describes is actually checked, and the element-wise comparison stays as it is.

For handler removal, a lambda is awkward. To detach one I would need to store it in a variable of the event's delegate type, and the file never spells that type. A lambda with a ref parameter has no natural type that would convert to it. Local functions solve this cleanly. I declare OnFirst and OnSecond with the same parameter list the existing OnDataChanged lambda uses. The method group then converts to the event's delegate type for both += and -=, and I never have to name that type. Each function records only the EnumUserAdminData it receives, because the data kind is the point of the new test.

The new test creates an area through the ENUM_AREA interface and a user through the ENUM_USERINFO interface. It then removes OnFirst and creates a second area. The expected values are concrete. first holds ENUM_AREA then ENUM_USERINFO. second holds ENUM_AREA, ENUM_USERINFO, ENUM_AREA. This pins three things at once: notices arrive in creation order, each reports its own kind, and removing one subscriber does not disconnect the other. The test relies on the component raising one notice per Create, which the existing test already assumes.

On the enumerator side, the existing test uses block size 2 over anna, bert, cleo and expects "anna,bert" then "cleo". One size cannot tell a correct splitter from one that, say, always emits a final single record. I prefer a Theory with InlineData over copying the existing fact several times. It runs over four users, created out of order as dora, cleo, anna, bert.

The expected blocks are written as one string, with "|" between blocks and "," between keys. Block size 1 gives "anna|bert|cleo|dora". Block size 3 gives "anna,bert,cleo|dora". Block size 4 gives all four keys in a single block. Block size 10 should give that same single block, since a block that runs past the last record is simply short, just as "cleo" is short in the existing test.

The handler in the Theory joins the keys of each block as it arrives. The assertion then compares the list with expected.Split('|'). Sorting stays covered, because the creation order differs from key order. The client handle is passed as 0 here, since the existing fact already checks that the handle reaches the handler.

The existing enumerator test also ignores the EnumUserAdminData argument its handler receives. I want to collect it alongside blocks and handles, and assert that both blocks report ENUM_USERINFO. That adds a check to the test and loosens nothing; its block and handle assertions stay exactly as they are.

Finally, the header comment describes exactly two tests: "The first test…" and "The second…". With a removal test and a Theory added, that wording becomes false. I will reword it to describe the notice tests and the enumerator tests as groups. No production code changes, no existing assertion is weakened, and the only new calls are ones the file already makes, plus xunit's Theory, InlineData and NotSame, string.Split, and the -= operator on the event.

@@ -2,8 +2,10 @@
  * Drives UserAdminComponent and its enumerator through the interop interfaces and checks what .NET
  * event handlers receive. The first test follows a write notice from RecordSet through the
  * component's advised sinks to an OnDataChanged handler, and shows that disposing the component
- * ends that connection. The second hands records out only through the enumerator's own OnEnumData
- * event, checking block order, block size and the client handle.
+ * ends that connection; a further test shows each handler gets every notice, with its data kind,
+ * until it is removed. The enumerator tests hand records out only through the enumerator's own
+ * OnEnumData event, checking block order and block size over several sizes, the data kind and
+ * the client handle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
             Assert.Equal(ENUM_USERADMINDATA.ENUM_AREA, notice.Item2);
             // Assert.Equal compares the arrays element by element, which the copy passes.
             Assert.Equal((object[])hall, (object[])notice.Item3);
+            // The value is the stored copy, so it is not the array the caller passed in.
+            Assert.NotSame(hall, notice.Item3);
+        }
+
+        [Fact]
+        public void EveryHandlerReceivesEachNoticeWithItsDataKindUntilRemoved()
+        {
+            CCUserAdminRDPAso aso = new UserAdminComponent();
+            var first = new List<ENUM_USERADMINDATA>();
+            var second = new List<ENUM_USERADMINDATA>();
+            // Local functions, unlike lambdas, can be detached again with -=.
+            void OnFirst(ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData) =>
+                first.Add(EnumUserAdminData);
+            void OnSecond(ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData) =>
+                second.Add(EnumUserAdminData);
+            aso.OnDataChanged += OnFirst;
+            aso.OnDataChanged += OnSecond;
+            ICCUserAdminAsoRw areas = aso.GetRwInterface(ENUM_USERADMINDATA.ENUM_AREA);
+            ICCUserAdminAsoRw users = aso.GetRwInterface(ENUM_USERADMINDATA.ENUM_USERINFO);
+            object hall = new object[] { "hall", "Hall 1" };
+            object anna = new object[] { "anna" };
+
+            areas.Create(ref hall);
+            users.Create(ref anna);
+            // Removing one handler leaves the other connected, so only the second sees the yard.
+            aso.OnDataChanged -= OnFirst;
+            object yard = new object[] { "yard", "Yard" };
+            areas.Create(ref yard);
+
+            Assert.Equal(new[] { ENUM_USERADMINDATA.ENUM_AREA, ENUM_USERADMINDATA.ENUM_USERINFO }, first);
+            Assert.Equal(new[] { ENUM_USERADMINDATA.ENUM_AREA, ENUM_USERADMINDATA.ENUM_USERINFO, ENUM_USERADMINDATA.ENUM_AREA }, second);
         }
 
         [Fact]
@@ -59,8 +92,10 @@
             CCUserAdminRDPAsoEnum enumerator = aso.CreateEnumerator();
             var blocks = new List<object>();
             var handles = new List<int>();
+            var kinds = new List<ENUM_USERADMINDATA>();
             enumerator.OnEnumData += (ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData, int lClientHandle) =>
             {
+                kinds.Add(EnumUserAdminData);
                 blocks.Add(pvUserAdminData);
                 handles.Add(lClientHandle);
             };
@@ -71,6 +106,32 @@
 
             Assert.Equal(new[] { "anna,bert", "cleo" }, blocks.Select(b => string.Join(",", ((object[])b).Select(r => ((object[])r)[0]))));
             Assert.Equal(new[] { 42, 42 }, handles);
+            Assert.Equal(new[] { ENUM_USERADMINDATA.ENUM_USERINFO, ENUM_USERADMINDATA.ENUM_USERINFO }, kinds);
+        }
+
+        [Theory]
+        [InlineData(1, "anna|bert|cleo|dora")]
+        [InlineData(3, "anna,bert,cleo|dora")]
+        [InlineData(4, "anna,bert,cleo,dora")]
+        [InlineData(10, "anna,bert,cleo,dora")]
+        public void EnumDataSplitsTheSortedRecordsIntoBlocksOfTheGivenSize(int blockSize, string expected)
+        {
+            CCUserAdminRDPAso aso = new UserAdminComponent();
+            ICCUserAdminAsoRw users = aso.GetRwInterface(ENUM_USERADMINDATA.ENUM_USERINFO);
+            foreach (string name in new[] { "dora", "cleo", "anna", "bert" })
+            {
+                object user = new object[] { name };
+                users.Create(ref user);
+            }
+            CCUserAdminRDPAsoEnum enumerator = aso.CreateEnumerator();
+            var blocks = new List<string>();
+            enumerator.OnEnumData += (ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData, int lClientHandle) =>
+                blocks.Add(string.Join(",", ((object[])pvUserAdminData).Select(r => ((object[])r)[0])));
+
+            // Blocks are separated by "|" in the expected text, keys within a block by ",".
+            enumerator.EnumData(ENUM_USERADMINDATA.ENUM_USERINFO, null, blockSize, 0);
+
+            Assert.Equal(expected.Split('|'), blocks);
         }
     }
 }
